The priority dialog applies every slider movement to the viewer immediately, and closing it undoes nothing. Someone who is only experimenting has to remember the starting multiplier, and a fractional one such as 2.7 cannot be restored with the slider at all, because it only gives whole numbers. Please add a revert button below the value label, making the dialog taller as needed. It should name the exact multiplier found when the dialog opened, put that back on request, and be available only while the slider's setting differs from it. Closing must still keep whatever is applied.

The dialog is a live control. Each time the user moves the slider, trkPriority_Scroll writes the slider position straight to _viewer.PriorityMultiplier, and the header comment says plainly that changes apply at once and are never undone on close. That is a sensible way to tune something by eye, but it makes trying a value a one-way step: after the first movement, nothing in the window records where the viewer started.

For whole-number multipliers this is a nuisance, since the user can drag back if they remember the figure. For fractional ones it is a real loss. OnLoad casts the multiplier to int to position the slider, so a viewer at 2.7 opens with the slider and the label both at 2. The viewer itself still holds 2.7 at that point, because OnLoad only reads it. The first scroll event then replaces it with a whole number, and no slider position can ever bring 2.7 back. The user is not even told that the starting value was 2.7.

So the window has to remember the multiplier it finds on opening, at full precision, and offer a way back to it. I read it once in OnLoad into a float field. Reading it there rather than in the constructor matches where the present code reads it, and it means the remembered value is the one in force when the window appears, even if something changes the viewer between construction and display.

I considered an OK and Cancel pair, with Cancel restoring the old value. That would change what closing the window means, and closing today leaves the applied value alone. It would also oblige the user to leave the dialog in order to go back, when the point of a live slider is to compare. A revert button inside the window keeps closing exactly as it is and lets someone jump back and then carry on adjusting.

Another possibility is a finer slider, say in tenths. That would shrink the rounding but not remove it: 2.75 would still be out of reach, and every position would need scaling between the control and the viewer. Remembering the float is both simpler and exact, and it leaves the slider's whole-number steps as users know them.

The button carries the remembered value in its caption, for instance "Revert to 2.7". This matters because the label keeps echoing the slider, so it says 2 for that same viewer. Without the figure on the button, the user would see 2 on opening and have no hint that reverting gives something else. I leave the label's behaviour as it is, since its job is to echo the slider position.

Reverting has to do two things: write the remembered float to the viewer, and bring the slider and label back to how they looked on opening. The second part is what OnLoad already does, so I move it into a small helper that both paths use. The order of events is safe, because Scroll fires only when the user moves the slider, as the existing comment notes. Setting trkPriority.Value from code therefore does not run the handler, and the 2.7 just written is not overwritten by 2.

The button should be enabled only when there is something to undo. In the scroll handler I compare the float being applied with the remembered one, rather than simply enabling the button on any movement. I compare the local value and do not read the property back, because how the viewer control stores or adjusts what it is given still has to be checked, and the button's state should not hang on it. An exact float comparison is right here: whole numbers up to 1000 are represented exactly, so a whole-number start compares equal when the slider returns to it, and a fractional start never does.

Take a viewer at 2.7. Today the window opens at 2, a move to 5 sets the viewer to 5, and moving back to 2 leaves it at 2, with 2.7 gone. With the button, the window opens at 2 with "Revert to 2.7" disabled, and the move to 5 enables it. Moving back to 2 applies 2 and keeps it enabled, since 2 is not 2.7. Clicking it sets the viewer to 2.7, puts the slider and label at 2 and disables the button again. Now take a viewer at 40: moving to 41 enables the button, and moving back to 40 disables it, because the viewer has been given its starting value again.

The layout needs a little room. The label sits at 48 with a height of 23, so it ends at 71 in a client area 73 high. I put the button at 76, also 23 high, and raise the client height to 107, leaving a small margin beneath. At 140 wide and starting at 76, the button is centred in the 292 width and should have space for a float with several decimals. Disabling it from its own click handler takes focus away from it, and Windows Forms should then pass focus on to the slider, which is a convenient place for it to land.

Nothing changes for the code that opens the dialog. The viewer window creates it by passing its SceneViewer to the constructor, and that signature stays as it is. I do not set the button as the form's accept or cancel button, so Enter and Escape gain no new meaning while the slider has focus. The header comment needs a few more words, since it should now say that the button is the way back while closing still undoes nothing.

A test should pin down the fractional case first: open on 2.7, scroll to another position, revert, and check that the viewer holds 2.7 and not 2. It should also check that opening the window writes nothing to the viewer, that the button starts disabled, that returning to a whole-number start disables it again, and that closing after a scroll without reverting leaves the scrolled value applied. One more useful check is scrolling again after a revert, which should enable the button and still lead back to the same starting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog whose slider, from 0 to 1000, reads and sets the PriorityMultiplier of the
  * viewer passed to the constructor, with a label echoing the value. Changes apply at once and are
- * never undone on close.
+ * never undone on close. A revert button puts back the exact multiplier found when the window
+ * opened, which the whole-number slider cannot always reach.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,14 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TrackBar trkPriority;
 		private System.Windows.Forms.Label lblPriority;
+		private System.Windows.Forms.Button btnRevert;
 	
 		private AxSceneViewerControl _viewer;
+
+		/// <summary>
+		/// The viewer's multiplier when the window opened, with any fraction intact
+		/// </summary>
+		private float _openingMultiplier;
 
 		/// <summary>
 		/// Dispose the window
@@ -42,6 +49,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PriorityWindow));
 			this.trkPriority = new System.Windows.Forms.TrackBar();
 			this.lblPriority = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trkPriority)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -64,11 +72,23 @@
 			this.lblPriority.TabIndex = 1;
 			this.lblPriority.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(76, 76);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(140, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// PriorityWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 73);
+			this.ClientSize = new System.Drawing.Size(292, 107);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.lblPriority);
 			this.Controls.Add(this.trkPriority);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -95,7 +115,30 @@
 		private void trkPriority_Scroll(object sender, EventArgs e)
 		{
 			lblPriority.Text = Convert.ToString(trkPriority.Value);
-			_viewer.PriorityMultiplier = (float) trkPriority.Value;
+			float multiplier = (float) trkPriority.Value;
+			_viewer.PriorityMultiplier = multiplier;
+
+			// A fractional opening value never equals a slider position, so it can
+			// always be reverted to once the slider has been moved.
+			btnRevert.Enabled = multiplier != _openingMultiplier;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			_viewer.PriorityMultiplier = _openingMultiplier;
+			ShowOpeningMultiplier();
+		}
+
+		/// <summary>
+		/// Set the controls to match the opening multiplier, without touching the viewer
+		/// </summary>
+		private void ShowOpeningMultiplier()
+		{
+			// The cast truncates a fractional multiplier, such as 2.7 to 2. The label is filled
+			// here because Scroll only fires when the user moves the slider.
+			trkPriority.Value = (int) _openingMultiplier;
+			lblPriority.Text = Convert.ToString(trkPriority.Value);
+			btnRevert.Enabled = false;
 		}
 
 		/// <summary>
@@ -103,10 +146,11 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			// The cast truncates a fractional multiplier, such as 2.7 to 2. The label is filled
-			// here because Scroll only fires when the user moves the slider.
-			trkPriority.Value = (int) _viewer.PriorityMultiplier;
-			lblPriority.Text = Convert.ToString(trkPriority.Value);
+			_openingMultiplier = (float) _viewer.PriorityMultiplier;
+
+			// The button names the exact value, as the label only echoes the slider.
+			btnRevert.Text = "&Revert to " + Convert.ToString(_openingMultiplier);
+			ShowOpeningMultiplier();
 			base.OnLoad (e);
 		}
 	}
